The data event handlers for resources-accounting documents repeat the same code for creating the document, for showing and registering an exception, and for cancelling an event with a message. The message ids are also typed out at every use. A change to any of these rules has to be made identically in every handler, and a missed copy would go unnoticed. Please give each rule and each id a single definition within this class. This is a pure cleanup: the messages, the error registration, the cancelling of events and the order in which these happen must stay exactly as they are.

The handlers in this class share a small vocabulary: create a resources-accounting document, show a problem in the status bar, register an exception, cancel the event. None of these has a name today. Each handler writes them out in full, so reading one means comparing long, nearly identical calls to find the part that is specific to add, update, delete or load.

The document creation is the plainest case. The expression that calls `Factory.UdoFactoryClass.CreateDocument` with `string.Empty` and `ObjectTypes.otResourcesAccounting`, then casts with `as IResourcesAccounting`, appears five times: in the add check, in the code that reads the account properties after an add, in the update check, in the delete check and in the load handler. Nothing varies between them, so one private method, `CreateAccountingDocument`, can hold the object type and the cast.

The exception path is the second repetition. Five catch blocks call `DisplayErrorMessage` with an id and `ex.Message`, then call `RegisterError(ex.Message, true, ex)`. In the add, update and delete checks, `SetBubbleEvent(false)` follows. In the handler that runs after an update, and in the load handler, it does not. That difference is real and must survive, because those two handlers report a failure without cancelling anything.

I therefore want two levels. `ShowAndRegisterError` displays and registers, and nothing more. A `CancelChange` overload that takes an exception calls it and then calls `SetBubbleEvent(false)`. The name used in a catch block then tells the reader whether the failure cancels the event. A single method with a boolean parameter for cancelling would also work, but a bare `true` or `false` at the call site says much less.

The third repetition is the refusal without an exception. When `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete` returns false, the handler shows the document's `ErrorDescription` and cancels. This path does not register an error, so it must not go through the exception helper. A second `CancelChange` overload that takes the message text covers it. I keep the `if` statements in the handlers, because the condition is what distinguishes one handler from another. Keeping them also means `ErrorDescription` is still read only after a refusal.

The message ids become constants. The update id is written three times, the add and delete ids twice each, and the load id once. A typo in one copy would compile and would probably surface only as a wrong or missing text when that particular failure occurs. The load id does not strictly need a constant, but leaving it as the only literal would look like an oversight. The string values are copied exactly, since they are probably keys into a message catalogue.

The add and delete checks also share the step of filling a new document with `LoadFromForm(form)`, so `LoadAccountingDocument` does the creation and the filling together for those two. I do not use it in the update check. There, `tempUdo` is assigned before `LoadFromForm` runs, so the field already refers to the new document if loading throws. Assigning the result of a combined method would leave the previous object in the field in that case. The load handler passes an extra `"header"` argument, so it also uses only the creation method.

A larger alternative is one method that wraps the whole try, catch and finally structure and takes the specific work as a delegate. I decide against it. The add check has a separate catch for `InvalidOperationException`, the update check works through `tempUdo`, and the handler after an update unfreezes the form before it shows the message. A wrapper would need a switch or a nested try for each of these, and the result would be harder to follow than the repetition it replaces.

That early `form.Freeze(false)` in the catch block after an update looks redundant, since a finally block follows. I leave it in place. Removing it would move the unfreezing to after the message and the registration, which is a change in order and does not belong in a cleanup that promises none.

Take a delete where `CanDelete` returns false and `ErrorDescription` is "In use". Under the present lines, `DisplayErrorMessage` receives the delete id and "In use", and then `SetBubbleEvent(false)` runs. Under the new lines, `CancelChange(DeleteErrorId, udo.ErrorDescription)` makes the same two calls with the same values in the same order. `RegisterError` is not called in either version.

Now take a load where `LoadToForm` throws an exception with the message "Bad row". At present the load id and "Bad row" are displayed, and the exception is registered with "Bad row", `true` and the exception object. `ShowAndRegisterError(LoadErrorId, ex)` does exactly that, and the event is still not cancelled. If the same exception comes from the update check, `CancelChange(UpdateErrorId, ex)` displays, registers and then cancels, which is also today's sequence.

The same holds if a reporting call itself fails. If `RegisterError` threw inside one of the checks, `SetBubbleEvent(false)` would be skipped today, and it would be skipped in the new version too, because the cancelling call still comes last. The exception object is passed on rather than rethrown, so its stack trace is untouched.

For the rest of the program, nothing on the surface moves. All new members are private, and the overridden handlers keep their signatures. `GetAccountsCount` is called from other source files under the same class name, so I leave it alone, and it still receives the properties of the runtime type of `Accounts`. Because the class is partial, it still has to be checked that no other part already declares a member with one of the new names. A clash there would be a compile error, not a silent change.

Tests should pin down the call sequences, since those are what this kind of cleanup can disturb. For each of the three checks, a refusal should display the right id with the document's description, register nothing and cancel. An exception should display, register and cancel, in that order, except that an `InvalidOperationException` in the add check should only cancel. For the handlers after an update and after a load, an exception should display and register without cancelling. One more case is worth having: when `LoadFromForm` throws during the update check, `tempUdo` should refer to the newly created document.

@@ -28,6 +28,12 @@
     [EnableEvent("DORBEFEN_ORAC")]
     partial class ResourcesAccountingDataEventHandler : ApplicationDataEvent
     {
+        // Ids of the status-bar messages, one for each kind of data event.
+        private const string AddErrorId = "DORBEFEN_ProcessForceForm_AddError";
+        private const string UpdateErrorId = "DORBEFEN_ProcessForceForm_UpdateError";
+        private const string DeleteErrorId = "DORBEFEN_ProcessForceForm_DeleteError";
+        private const string LoadErrorId = "DORBEFEN_ProcessForceForm_LoadError";
+
         public ResourcesAccountingDataEventHandler()
             : base()
         {
@@ -44,12 +50,10 @@
             try
             {
                 form.Freeze(true);
-                var udo = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourcesAccounting) as IResourcesAccounting);
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = LoadAccountingDocument(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelChange(AddErrorId, udo.ErrorDescription);
                 }
             }
             catch (InvalidOperationException)
@@ -60,9 +64,7 @@
             }
             catch (Exception ex)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelChange(AddErrorId, ex);
             }
             finally
             {
@@ -87,7 +89,7 @@
                     var grid = form.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid;
                     // The account fields are found by reflection on the runtime type of the
                     // document's Accounts object, not from the form.
-                    PropertyInfo[] props = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourcesAccounting) as IResourcesAccounting).Accounts.GetType().GetProperties();
+                    PropertyInfo[] props = CreateAccountingDocument().Accounts.GetType().GetProperties();
                     int numberOfAccounts = GetAccountsCount(props);
                     var dt = grid.DataTable;
                     // Rows.Add(n) adds n rows at once, and titles are then written to rows 0 to
@@ -132,19 +134,16 @@
                 // The document is kept in tempUdo rather than a local, because
                 // OnFormDataUpdateAfter writes this same object back to the form once the update
                 // is done.
-                tempUdo = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourcesAccounting) as IResourcesAccounting);
+                tempUdo = CreateAccountingDocument();
                 (tempUdo as UIUDOBean).LoadFromForm(form);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                    CancelChange(UpdateErrorId, tempUdo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelChange(UpdateErrorId, ex);
             }
             finally
             {
@@ -168,8 +167,7 @@
             catch (Exception ex)
             {
                 form.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ShowAndRegisterError(UpdateErrorId, ex);
             }
             finally
             {
@@ -183,22 +181,18 @@
             try
             {
                 form.Freeze(true);
-                var udo = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourcesAccounting) as IResourcesAccounting);
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = LoadAccountingDocument(form);
                 // Deletion is allowed only if the document, loaded from the form, reports
                 // CanDelete as true. Otherwise its ErrorDescription is shown and the delete is
                 // cancelled.
                 if (!(udo.CanDelete()))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                    CancelChange(DeleteErrorId, udo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelChange(DeleteErrorId, ex);
             }
             finally
             {
@@ -234,7 +228,7 @@
                 form.Freeze(true);
                 // The document is filled from the form with the "header" argument and then written
                 // back in full with LoadToForm.
-                var udo = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourcesAccounting) as IResourcesAccounting);
+                var udo = CreateAccountingDocument();
                 (udo as UIUDOBean).LoadFromForm(form,"header");
                 (udo as UIUDOBean).LoadToForm(form);
                 // Writing to the form can switch it to update mode. Setting OK mode marks the
@@ -248,13 +242,59 @@
             }
             catch (Exception ex)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+                ShowAndRegisterError(LoadErrorId, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, empty resources-accounting document from the factory.
+        /// </summary>
+        private IResourcesAccounting CreateAccountingDocument()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourcesAccounting) as IResourcesAccounting;
+        }
+
+        /// <summary>
+        /// Creates a new resources-accounting document and fills it from the form.
+        /// </summary>
+        private IResourcesAccounting LoadAccountingDocument(SAPbouiCOM.Form form)
+        {
+            var udo = CreateAccountingDocument();
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows the exception in the status bar and registers it. The event is not cancelled, so
+        /// this is the method for events that run after the change has happened.
+        /// </summary>
+        private void ShowAndRegisterError(string messageId, Exception ex)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// Cancels the event because the document refused the change. The description is shown in
+        /// the status bar, but no error is registered.
+        /// </summary>
+        private void CancelChange(string messageId, string description)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageId, description);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Cancels the event because of an exception, which is shown and registered first.
+        /// </summary>
+        private void CancelChange(string messageId, Exception ex)
+        {
+            ShowAndRegisterError(messageId, ex);
+            SetBubbleEvent(false);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
